With domain checking on, preparing an HTTP request blocks the caller until the name lookup returns, however long that takes. The path it picks then holds for every retry. If the name resolves but the server behind it does not answer, all tries go to the same dead path while the IP path goes unused.

A slow lookup should hold the caller for about a second at most, with the IP path used until the answer arrives. Retries should reach both paths when the domain resolves. Requests without domain checking, and those whose lookup fails, should be routed as now.

The path of a request is settled in CheckUrlType, once. It calls Dns.GetHostEntry on the calling thread, reduces the answer to an empty or non-empty string, and writes Domain or Ip into urlWayType. The UrlWayType getter only hands that field back, so whatever is decided while the request is being prepared holds for every later attempt.

Two troubles come from that single moment of decision. The first is the wait. GetHostEntry returns when the resolver is finished, and nothing here limits it. In a game client the calling thread is probably the one that draws, so a resolver that takes five seconds to give up means five seconds of a frozen screen before anything is sent.

The second is what the answer is taken to mean. A resolved name says that DNS works; it says nothing about the server behind it. HttpUtil reads UrlWayType to pick between DomianUrl and IpUrl, and it asks isReachMaxCount whether to go on. With a name that resolves to a dead host, sendCount climbs from 1 to 3 against a sendMaxCount of 3 and the path is Domain each time. The request then gives up with a perfectly good ipUrl never tried.

Both have the same cure: let the path be worked out when it is asked for, from what is known at that point, instead of being frozen during preparation. The getter already sits in the right place, since the sender goes through it to choose an address. I keep its name, its type and the two values of UrlWay, so the existing switch goes on working untouched.

For the wait, I move the same GetHostEntry call to a pool thread and let the caller wait for it for at most DnsWaitMs, 1000 milliseconds. Not waiting at all is tempting, but then nearly every first attempt would be made without an answer, and a healthy domain would lose its first request to the IP path. A short wait keeps today's result for any lookup that comes back in time and puts a ceiling on the rest. One second is a judgement: long enough for an ordinary lookup, short enough to bear.

When the second runs out, the lookup carries on. Until it finishes, the choice is Ip, because that path does not need the name to resolve. Take a lookup that succeeds after five seconds. Today the caller is held for five seconds and gets Domain. Under the new code it is held for about one second and gets Ip. After the answer arrives, the domain counts as resolved and takes its turns again.

For the retries I considered a method through which the sender reports a failed attempt. That would be the most explicit design, but it does nothing until the sender calls it, and sendCount already carries nearly the same information. So once the domain resolves, the path follows the count: Domain at 0 and at odd counts, Ip at 2, 4 and so on.

I have to be careful about when sendCount rises, because that still has to be checked in the sender. If it goes up before the address is read, three attempts see 1, 2 and 3 and go Domain, Ip, Domain. If it goes up afterwards they see 0, 1 and 2 and go Domain, Domain, Ip. Either way the first attempt keeps its present path and both paths are used within three tries. With a maximum of two and a late increment, both tries would stay on Domain, which is no worse than now.

I alternate rather than switch to Ip for good. A request whose first attempt went to Ip because the lookup was slow should still get a turn on the domain later, and a permanent switch at count 2 would deny it that. Deriving the turn from sendCount also means there is no second piece of state to clear: ResetSendCount puts the count back to 0, and the order starts over with it.

The existing rules that callers depend on stay. With no lookup, the getter returns urlWayType, which is Domain by default and Ip when the domain string is empty. A lookup that fails or comes back with no addresses still gives Ip at every count, even if ipUrl is empty, because that is what happens today. The two new ways of reaching Ip, an unfinished lookup and a retry turn, apply only when ipUrl holds something. Otherwise the request would be sent to an empty address where the domain might have worked.

Sharing state between two threads needs a little discipline. I put each lookup in its own small private object, so a packet that is prepared a second time gets a fresh one and an old worker cannot overwrite the new answer. The worker stores isResolved and error first and isDone last, and isDone is volatile, so whoever sees it true also sees the other two settled. The waiting side tests isDone under the same lock that the worker pulses, so a worker that finishes before the wait begins is not missed.

The error text stays "IPHostEntry Error! " followed by the exception message, but I do not want the worker to write it. Whether LogFact may be used from a pool thread still has to be checked, and nothing depends on finding out if the logging stays with the caller. A failure within the wait is logged straight after it, as part of preparation as before. A later failure is logged the next time the path is read, and the text is cleared so that it appears once.

There is a cost. While the resolver is stuck, each checked request holds a pool thread until its lookup ends, and each preparation can still take up to a second. Sharing one result across requests would reduce that, but it brings questions about how long an answer stays valid, and it is a separate matter. The ceiling is the part that matters here.

Tests should pin the choice at counts 0 to 4 for a resolving name with an IP path: Domain, Domain, Ip, Domain, Ip. The same name with an empty ipUrl should give Domain throughout, a failing name Ip throughout, and an unchecked request Domain throughout. ResetSendCount after a count of 2 should bring back Domain. The slow lookup is harder to arrange with the real resolver, but it deserves a check that preparation returns after roughly DnsWaitMs and that the choice is Ip until the answer arrives.

@@ -1,9 +1,11 @@
 /*
  * Defines the packets exchanged with the server. A base opcode-and-body pair is extended by a
  * socket packet that stamps its creation time and by an HTTP request packet that tracks retries
- * and which server path to use. A further wrapper holds the packets parsed from a reply.
+ * and picks the server path for each attempt. A further wrapper holds the packets parsed from a
+ * reply.
  */
 using System;
+using System.Threading;
 
 namespace CysaVel
 {
@@ -56,13 +58,16 @@
         }
 
         public object userCustomData = null;
+        // 等待域名解析的最长时间(毫秒)
+        private const int DnsWaitMs = 1000;
+
         // 是否处理错误
         public bool isHandleError = true;
         // 是否显示等待界面
         public bool isShowWaitLayer = true;
         // 发包时间
         public long sendTime;
-        // 发送次数
+        // 发送次数, 重试时也决定走域名还是IP
         public int sendCount;
         // 最大发送次数
         public int sendMaxCount;
@@ -72,8 +77,10 @@
         private string domianUrl;
         // IP地址
         private string ipUrl;
-        // 方式类型
+        // 没有域名解析时的方式类型
         private UrlWay urlWayType;
+        // 域名解析, 不检查域名时为null
+        private DomainLookup domainLookup = null;
 
         public string DomianUrl
         {
@@ -91,11 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// The path for the current attempt. It can differ between attempts, as sendCount rises or
+        /// a slow lookup finishes.
+        /// </summary>
         public UrlWay UrlWayType
         {
             get
             {
-                return urlWayType;
+                return ChooseUrlWay();
             }
         }
 
@@ -106,8 +117,9 @@
         }
 
         /// <summary>
-        /// Stores both paths. The choice between them changes only when isDns is true; otherwise
-        /// urlWayType keeps its default, Domain, the enum's first value.
+        /// Stores both paths. The domain is checked only when isDns is true, which can hold the
+        /// caller for up to DnsWaitMs; otherwise urlWayType keeps its default, Domain, the enum's
+        /// first value, for every attempt.
         /// </summary>
         public void SetDomianIp(string domianUrlStr, string ipUrlStr, string domian, bool isDns)
         {
@@ -121,41 +133,62 @@
         }
 
         /// <summary>
-        /// Resolves the domain with Dns.GetHostEntry, a blocking lookup on the calling thread, and
-        /// uses the first address only to test for success. An empty domain, a failed lookup or an
-        /// empty address list each select Ip.
+        /// Starts a lookup of the domain on a pool thread and waits for it at most DnsWaitMs. One
+        /// that is still running then goes on, and its answer counts from the next read of
+        /// UrlWayType. An empty domain starts no lookup and selects Ip.
         /// </summary>
         private void CheckUrlType(string domian)
         {
+            domainLookup = null;
+
             if (string.IsNullOrEmpty(domian))
             {
                 urlWayType = UrlWay.Ip;
                 return;
             }
 
-            string ip = string.Empty;
-
-            try
-            {
-                System.Net.IPHostEntry iPHostEntry = System.Net.Dns.GetHostEntry(domian);
-                System.Net.IPAddress[] iPs = iPHostEntry.AddressList;
-                if (iPs != null && iPs.Length > 0)
-                {
-                    ip = iPs[0].ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFact.Inst().LogError("IPHostEntry Error! " + ex.Message);
-            }
-
-            if (string.IsNullOrEmpty(ip))
-            {
-                urlWayType = UrlWay.Ip;
-            }
-            else
-            {
-                urlWayType = UrlWay.Domain;
+            domainLookup = new DomainLookup(domian);
+            domainLookup.Wait(DnsWaitMs);
+            LogLookupError();
+        }
+
+        /// <summary>
+        /// Without a lookup the path is urlWayType. A failed lookup or an empty address list gives
+        /// Ip. If there is an IP path, a lookup still running gives Ip too, and a resolved domain
+        /// takes turns with it: Domain at sendCount 0 and odd counts, Ip at 2, 4 and so on.
+        /// </summary>
+        private UrlWay ChooseUrlWay()
+        {
+            if (domainLookup == null)
+            {
+                return urlWayType;
+            }
+
+            bool isDone = domainLookup.isDone;
+            if (isDone && !domainLookup.isResolved)
+            {
+                LogLookupError();
+                return UrlWay.Ip;
+            }
+
+            if (string.IsNullOrEmpty(ipUrl))
+            {
+                return UrlWay.Domain;
+            }
+
+            bool isIpTurn = sendCount > 0 && sendCount % 2 == 0;
+            return (!isDone || isIpTurn) ? UrlWay.Ip : UrlWay.Domain;
+        }
+
+        /// <summary>
+        /// Logs the failure of a finished lookup once, on the thread that uses the packet.
+        /// </summary>
+        private void LogLookupError()
+        {
+            if (domainLookup.isDone && domainLookup.error != null)
+            {
+                LogFact.Inst().LogError("IPHostEntry Error! " + domainLookup.error);
+                domainLookup.error = null;
             }
         }
 
@@ -168,9 +201,62 @@
             return sendCount >= sendMaxCount;
         }
 
+        /// <summary>
+        /// Starts the count over, and with it the order in which the paths are tried.
+        /// </summary>
         public void ResetSendCount()
         {
             sendCount = 0;
+        }
+
+        /// <summary>
+        /// One lookup of a domain on a pool thread. The worker sets isDone last, so isResolved and
+        /// error are settled for whoever sees it true.
+        /// </summary>
+        private class DomainLookup
+        {
+            public volatile bool isDone = false;
+            public bool isResolved = false;
+            public string error = null;
+            private readonly object locker = new object();
+            private readonly string domian;
+
+            public DomainLookup(string domianStr)
+            {
+                domian = domianStr;
+                ThreadPool.QueueUserWorkItem(Run);
+            }
+
+            public void Wait(int waitMs)
+            {
+                lock (locker)
+                {
+                    if (!isDone)
+                    {
+                        Monitor.Wait(locker, waitMs);
+                    }
+                }
+            }
+
+            private void Run(object state)
+            {
+                try
+                {
+                    System.Net.IPHostEntry iPHostEntry = System.Net.Dns.GetHostEntry(domian);
+                    System.Net.IPAddress[] iPs = iPHostEntry.AddressList;
+                    isResolved = iPs != null && iPs.Length > 0;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                lock (locker)
+                {
+                    isDone = true;
+                    Monitor.PulseAll(locker);
+                }
+            }
         }
     }
 
